The Karatsuba multiplication gives correct products today, but its correctness rests on rules that are written down more than once. The length at which splitting stops and the size of the upper half are each stated separately for the scratch sizing and for the recursion. The recursion also carries two near-identical copies of the same algorithm, for even and odd lengths. A change to one copy alone would overrun the scratch buffer or corrupt products for some lengths only. Each rule and the algorithm should exist once, with every product, the scratch size and the public surface unchanged.

I checked the arithmetic for a wrong result first and found none: both the even and the odd branch of `MultiplyRecursive` fold their three partial products correctly. The defect is a latent one. The method is only right as long as several separately written facts agree, and nothing in the code ties them together.

The first such fact is the cut-off. `GetScratchLength` loops while `length >= 8`, and `MultiplyRecursive` goes to `MultiplyDirect` when `length < 8`. These conditions are exact complements, as they must be, because each level that splits needs room in scratch for its middle product. If someone tunes the recursion to split from 6 words upwards and misses the other literal, a 7-word operand gets a scratch length of 0. The recursion would still split it into 3 and 4 words and try to write an 8-word middle product into an empty array. That ends in an `IndexOutOfRangeException`, and only for some operand sizes.

The second fact is the size of the upper half. The scratch sizing computes it as `length + 1 >> 1`, the even branch uses `half`, and the odd branch uses `low + 1`. All three agree today: 8 gives 4 and 9 gives 5. They are still three spellings of one rule, and the scratch total is only sufficient if it follows the split that the recursion really makes.

The third is the duplicated algorithm. With `low` and `high` both equal to `half`, `twiceLow` equals `length`, and the odd branch's XOR loop, its three recursive calls and its fold loop become exactly those of the even branch. The odd branch adds only the unpaired top word of each operand and the two top words of the middle band. A correction to the fold made in one branch would leave the other parity behind, and a test that uses a single operand length might never notice.

I therefore want one constant for the cut-off, one small function for the upper length, and one splitting path that serves both parities. `SplitThreshold` stays at 8 and `GetUpperLength` returns `length - (length >> 1)`, which equals the present rounded-up half for every length that reaches it. Because `GetUpperLength` is the complement of `length >> 1`, the two parts always add up to the whole operand.

The alternative is to keep both branches and share only the constant. That removes the scratch hazard but leaves the fold formula written twice, and the fold is the part where a slip is hardest to see. I could also pull the two loops out into helpers, but each would need a long list of arrays and offsets, and the two branches would still have to pass them consistently. The odd branch is already the general form, so keeping it and letting even lengths use it is the smaller step.

The odd-only statements must then run only when `high > low`. For an even length of 8, `low` is 4 and `twiceLow` is 8, so an unguarded `z[zOffset + low] = x[xOffset + twiceLow]` would read one word past the operand and overwrite a sum the loop has just stored. The two tail statements after the fold have the same problem: they would read `scratch[middle + 8]`, beyond the 8-word middle product, and `z[zOffset + 16]`, beyond the 16-word result. Both places therefore need the guard, and the fold loop alone already covers the whole middle band when the halves are equal.

An 8-word multiplication shows that the even case keeps its behaviour. At present `half` is 4, `middle` is `scratchOffset`, `rest` is `scratchOffset + 8`, and the high product starts at `zOffset + 8`. In the single path `low` and `high` are both 4, `rest` is again `scratchOffset + 8`, and `zOffset + twiceLow` is again `zOffset + 8`. The loop runs four times and computes the same words from the same operands, and both guarded blocks are skipped.

For 9 words, `low` is 4 and `high` is 5 both before and after. `rest` is `scratchOffset + 10`, the guarded copies fill `z[zOffset + 4]` and `z[zOffset + 9]` from word 8 of `x` and `y`, and the tail folds words 12 and 13 of the result. The scratch size stays the same as well: 9 words give 5, doubled to 10, and 20 words give 10 + 5, doubled to 30. The order of the three recursive calls does not change either, which matters because `z` holds the sums only until the low product overwrites it.

The comments have to move with the code. The remark that `z` needs `2*length` words and must not overlap `x` or `y` now applies to every split, so it belongs at the top of the single path, with the product ranges expressed through `low`. The explanation of the fold goes with the one remaining loop. The constructor keeps its signature, so the record factory that builds this class with a size and a reduction step needs no change, and the cost of the extra comparison per level is negligible.

A test should compare this multiplier with a plain word-by-word carry-less product for the same operands. Lengths 7, 8, 9, 15, 16, 17 and 20 cover the direct case, both parities at the first split, and recursions in which an odd half follows an even length or the reverse. Operands with every bit set, and operands with only the top word non-zero, are worth including because they exercise the unpaired word and the two tail words of the middle band.

@@ -7,6 +7,10 @@
 
 internal sealed class ButterflyTransform : PolynomialMultiplier
 {
+	// Operands shorter than this are multiplied directly. The scratch size and the recursion
+	// both depend on it.
+	private const int SplitThreshold = 8;
+
 	internal ButterflyTransform(int degree, PolynomialMultiplier.IReductionStep reduction)
 		: base(degree, reduction)
 	{
@@ -30,12 +34,18 @@
 		// the total, because each level keeps a double-width middle product. For 20 words this is
 		// 10 + 5 = 15, giving 30; below 8 words it gives 0.
 		int total = 0;
-		while (length >= 8)
+		while (length >= SplitThreshold)
 		{
-			length = length + 1 >> 1;
+			length = GetUpperLength(length);
 			total += length;
 		}
 		return total << 1;
+	}
+
+	private static int GetUpperLength(int length)
+	{
+		// The upper half takes the extra word of an odd length: 8 gives 4 and 9 gives 5.
+		return length - (length >> 1);
 	}
 
 	private static void MultiplyDirect(int length, ulong[] x, int xOffset, ulong[] y, int yOffset, ulong[] z, int zOffset)
@@ -45,42 +55,18 @@
 
 	private static void MultiplyRecursive(int length, ulong[] x, int xOffset, ulong[] y, int yOffset, ulong[] z, int zOffset, ulong[] scratch, int scratchOffset)
 	{
-		if (length < 8)
+		if (length < SplitThreshold)
 		{
 			MultiplyDirect(length, x, xOffset, y, yOffset, z, zOffset);
-			return;
-		}
-		if ((length & 1) == 0)
-		{
-			// z first holds the XORed halves of x and y. Their product goes to scratch before z is
-			// overwritten by the low product (words 0 to length) and the high product (words
-			// length to 2*length). z needs 2*length words and must not overlap x or y.
-			int half = length >> 1;
-			int middle = scratchOffset;
-			int rest = scratchOffset + (half << 1);
-			for (int i = 0; i < half; i++)
-			{
-				z[zOffset + i] = x[xOffset + i] ^ x[xOffset + half + i];
-				z[zOffset + half + i] = y[yOffset + i] ^ y[yOffset + half + i];
-			}
-			MultiplyRecursive(half, z, zOffset, z, zOffset + half, scratch, middle, scratch, rest);
-			MultiplyRecursive(half, x, xOffset, y, yOffset, z, zOffset, scratch, rest);
-			MultiplyRecursive(half, x, xOffset + half, y, yOffset + half, z, zOffset + length, scratch, rest);
-			// Folds the middle term in at offset half, so that band becomes low ^ high ^ middle
-			// product.
-			for (int j = 0; j < half; j++)
-			{
-				ulong word = z[zOffset + half + j] ^ z[zOffset + length + j];
-				z[zOffset + half + j] = word ^ z[zOffset + j] ^ scratch[middle + j];
-				z[zOffset + length + j] = word ^ z[zOffset + length + half + j] ^ scratch[middle + half + j];
-			}
 		}
 		else
 		{
-			// An odd length splits into low and low+1 words, for example 9 into 4 and 5. The
-			// longer upper half's top word is copied into the sums without a partner.
+			// Splits into low and high words, for example 8 into 4 and 4, or 9 into 4 and 5.
+			// z first holds the XORed halves of x and y. Their product goes to scratch before z is
+			// overwritten by the low product (words 0 to 2*low) and the high product (words
+			// 2*low to 2*length). z needs 2*length words and must not overlap x or y.
 			int low = length >> 1;
-			int high = low + 1;
+			int high = GetUpperLength(length);
 			int twiceLow = low << 1;
 			int middle = scratchOffset;
 			int rest = scratchOffset + (high << 1);
@@ -89,20 +75,29 @@
 				z[zOffset + k] = x[xOffset + k] ^ x[xOffset + low + k];
 				z[zOffset + high + k] = y[yOffset + k] ^ y[yOffset + low + k];
 			}
-			z[zOffset + low] = x[xOffset + twiceLow];
-			z[zOffset + high + low] = y[yOffset + twiceLow];
+			if (high > low)
+			{
+				// The longer upper half's top word is copied into the sums without a partner.
+				z[zOffset + low] = x[xOffset + twiceLow];
+				z[zOffset + high + low] = y[yOffset + twiceLow];
+			}
 			MultiplyRecursive(high, z, zOffset, z, zOffset + high, scratch, middle, scratch, rest);
 			MultiplyRecursive(low, x, xOffset, y, yOffset, z, zOffset, scratch, rest);
 			MultiplyRecursive(high, x, xOffset + low, y, yOffset + low, z, zOffset + twiceLow, scratch, rest);
+			// Folds the middle term in at offset low, so that band becomes low ^ high ^ middle
+			// product.
 			for (int l = 0; l < low; l++)
 			{
 				ulong word = z[zOffset + low + l] ^ z[zOffset + twiceLow + l];
 				z[zOffset + low + l] = word ^ z[zOffset + l] ^ scratch[middle + l];
 				z[zOffset + twiceLow + l] = word ^ z[zOffset + twiceLow + low + l] ^ scratch[middle + low + l];
 			}
-			// The middle band's two top words lie beyond the loop and are folded in here.
-			z[zOffset + low + twiceLow] ^= scratch[middle + twiceLow] ^ z[zOffset + twiceLow + twiceLow];
-			z[zOffset + low + twiceLow + 1] ^= scratch[middle + twiceLow + 1] ^ z[zOffset + twiceLow + twiceLow + 1];
+			if (high > low)
+			{
+				// The middle band's two top words lie beyond the loop and are folded in here.
+				z[zOffset + low + twiceLow] ^= scratch[middle + twiceLow] ^ z[zOffset + twiceLow + twiceLow];
+				z[zOffset + low + twiceLow + 1] ^= scratch[middle + twiceLow + 1] ^ z[zOffset + twiceLow + twiceLow + 1];
+			}
 		}
 	}
 }
